The equipment card keeps no record of whether it is selected, and nothing can ask it. Calling SelectCard on a card that is already selected replays the pop animation. Calling CancelSelectCard on a card that was never selected plays the clip backwards and makes the card jump. There is also no way to mark a card selected without the animation, for example when a page opens with a default choice already highlighted. The card should track its own selected state and let callers read it. Repeated select or cancel calls should do nothing. Callers should be able to set the state instantly, without animating.

Today the card's selected look comes from two things: the `chooseBG` sprite being active, and the "Button" clip on `selectAnimation` having played forward. `SelectCard` always sets the clip time to 0, speed 1 and plays it. `CancelSelectCard` always sets the time to the clip length, speed -1 and plays it. Neither method checks what state the card is in, because the card has no field for it. `InitCard`, which `OnEnable` calls, hides `chooseBG` and resets the animated transform's scale to `Vector3.one`. That is the only reset.

The missing state causes two visible faults. The warehouse page probably keeps a reference to the current card and calls `CancelSelectCard` on it before calling `SelectCard` on the new one. If it ever cancels a card that was never selected, perhaps on its first selection or after the list was re-enabled, that card jumps to the end of the clip and plays backwards. That is a flicker on a card that should not move. Selecting the same card twice also restarts the pop from time 0. The page also has no way to ask a card whether it is selected, so it has to mirror the state itself.

The third gap is instant selection. When a page opens with its first equipment pre-selected, which `GetFirstEquipment` on the warehouse page suggests happens, the only option is `SelectCard`. That plays the pop every time the page is shown, even though the user did nothing.

My plan is to add a private `selected` flag with a read-only `IsSelected` property. `InitCard` sets the flag to false alongside the visual reset it already does, so `OnEnable` brings the flag and the visuals back to the same starting point. `SelectCard` returns early when the flag is already set. `CancelSelectCard` returns early when it is not set. Otherwise each sets the flag and keeps its current body exactly as it is, so the forward and backward playback is unchanged for real transitions.

For the non-animated path I add `SetSelected(bool value, bool animate)`. With `animate` true it simply calls `SelectCard` or `CancelSelectCard`, so there is one code path for animated changes. With `animate` false it sets the flag, toggles `chooseBG` and snaps the clip to its last frame or its first. The snap stops the animation, enables the "Button" state at weight 1, sets its time, calls `Animation.Sample()` and disables the state again. That poses the transform without running anything. I considered writing the final scale by hand, as `InitCard` does with `Vector3.one` for the start. But the end pose is whatever the clip authors made it, and sampling the clip avoids hard-coding a value I would only be guessing.

The snap path follows `InitCard`'s habit of null-checking `chooseBG` and `selectAnimation`. `SetSelected` is meant to be usable during page setup, and `InitCard` already allows cards built without those parts. I leave the existing `SelectCard` and `CancelSelectCard` bodies untouched, including their lack of null checks, because changing them is not part of this feature.

Here are two examples. Take a freshly enabled card and call `CancelSelectCard`. Today `chooseBG` is set inactive and the clip starts at its full length with speed -1, so the card visibly animates. With the new lines `selected` is false after `OnEnable`, the method returns at once, and nothing moves. Next, call `SelectCard` twice on one card. Today the second call resets the time to 0 and the pop plays again. With the new lines the first call sets `selected` to true and plays. The second call returns, and `IsSelected` stays true.

Edge cases: a card disabled while selected and then re-enabled goes through `InitCard`, so `IsSelected` becomes false just as `chooseBG` is hidden. Calling `SetSelected(false, false)` on an unselected card still samples frame 0 and hides the highlight, which is harmless and repairs any drift. Callers that alternate select and cancel correctly see no difference. The only behaviour change they could notice is that redundant calls are now ignored. The `ID` setter and the in-use marker are left alone. I also extend the header comment so it no longer describes select and cancel as plain playback and mentions the tracked state.

A test should pin down several things. `IsSelected` is false after enable. Select and then select again plays the clip only once. Cancel on an unselected card does not call `Play`. `SetSelected(true, false)` leaves `chooseBG` active with the clip sampled at its length and nothing playing. After a disable and enable cycle, `IsSelected` reads false.

@@ -2,7 +2,9 @@
  * Card showing one equipment entry in a list, with a name, an icon, an in-use marker and a
  * selected state. Setting ID fills the card from the Equipment config, so Awake must have cached
  * the config first. SelectCard and CancelSelectCard play the same Button clip forward and
- * backward. OnEnable resets the card to unselected each time it is shown.
+ * backward, and do nothing when the card is already in the requested state. SetSelected can
+ * change the state without animating. OnEnable resets the card to unselected each time it is
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
         private UIButton equipmentButton;
 
         private int id;
+        private bool selected;
         private Dictionary<int, config.Equipment> equipmentConfigs;
         private List<common.equipment> equipmentDatas;
         public int ID {
@@ -51,6 +54,10 @@
             }
         }
 
+        public bool IsSelected {
+            get { return selected; }
+        }
+
         private void Awake() {
             equipmentConfigs = Game.instance.configObject.Equipment;
             equipmentDatas = Game.instance.dataObject.data.equipments;
@@ -58,6 +65,8 @@
         }
 
         public void InitCard() {
+            selected = false;
+
             // Null-checked so cards built without a highlight or animation can still reset.
             if (chooseBG != null) {
                 NGUITools.SetActive(chooseBG.gameObject, false);
@@ -73,6 +82,11 @@
         }
 
         public void SelectCard() {
+            if (selected) {
+                return;
+            }
+
+            selected = true;
             NGUITools.SetActive(chooseBG.gameObject, true);
             selectAnimation["Button"].time = 0;
             selectAnimation["Button"].speed = 1;
@@ -80,10 +94,47 @@
         }
 
         public void CancelSelectCard() {
+            if (!selected) {
+                return;
+            }
+
+            selected = false;
             NGUITools.SetActive(chooseBG.gameObject, false);
             selectAnimation["Button"].time = selectAnimation["Button"].length;
             selectAnimation["Button"].speed = -1;
             selectAnimation.Play("Button");
         }
+
+        public void SetSelected(bool value, bool animate) {
+            if (animate) {
+                if (value) {
+                    SelectCard();
+                } else {
+                    CancelSelectCard();
+                }
+                return;
+            }
+
+            selected = value;
+            if (chooseBG != null) {
+                NGUITools.SetActive(chooseBG.gameObject, value);
+            }
+            SnapSelectAnimation(value);
+        }
+
+        // Poses the Button clip at its last frame (selected) or first frame (unselected) without playing it.
+        private void SnapSelectAnimation(bool toEnd) {
+            if (selectAnimation == null) {
+                return;
+            }
+
+            AnimationState state = selectAnimation["Button"];
+            selectAnimation.Stop();
+            state.enabled = true;
+            state.weight = 1;
+            state.time = toEnd ? state.length : 0;
+            selectAnimation.Sample();
+            state.enabled = false;
+        }
     }
 }
